When a static graphic has no meshes for the requested drawing precision, it is drawn as a plain bounding box, even if the cut holds meshes at the coarsest precision range. The user then sees a box where a recognisable shape could be drawn. Such graphics should appear in their coarsest available shape, with the box kept for when that shape is missing too.

DrawInternal asks state.DetailLevels for the meshes of the requested precision and has only two outcomes. If TryGetMeshes succeeds, it pushes state.Transformation and draws the head and tail meshes as shells. If it fails, it goes straight to geometry.DrawBoundingBox(state.BoundingBox). It never asks whether the same set of detail levels holds anything else that could be drawn, so one missing range is treated as if there were no geometry at all.

The natural substitute is PrecisionRange.MinRange. It is the coarsest range, so it is probably the cheapest to draw, and the class already relies on it elsewhere as the level that stands for the whole cut. I considered searching state.DetailLevels.PrecisionRanges for the nearest range, but that needs an ordering rule between ranges, and it could pick a much heavier mesh than the view asked for. Drawing the uncut mesh is not an option either, because it would show parts that the cutting parameters remove. One fixed fallback is predictable and uses only the snapshot that the draw already holds.

Take a cut that holds only MinRange and a draw that requests a finer range. Today the lookup fails and the user gets the box. With the fallback, the second lookup succeeds and the MinRange head and tail meshes are drawn in the graphic's colour and transparency, because the traits are set before the choice is made. Now take a cut that holds neither the requested range nor MinRange: both lookups fail and the box is drawn, as it is today. When the requested range is present, the first lookup succeeds and the output does not change. If MinRange itself is requested and missing, it is looked up twice, which is harmless.

The transformation needs care. The meshes are stored in their own frame and must be drawn under state.Transformation, while the box is already transformed and must be drawn outside it. Two branches now draw meshes, so I put the push and both Shell calls into one private static method, DrawCutMeshes. The cookie is disposed when that method returns, so the transform can never be active around DrawBoundingBox, and the two branches cannot drift apart. VolumeMeshViewRepresentation and VolumeMeshCompressibleViewRepresentation both derive from this class, so they pick up the behaviour without changes of their own. The comment above the branch and the summary at the top of the file should describe the new order.

A test should use a recording geometry and pin three cases: the requested range is present, only MinRange is present, and neither is present. The first two should record two Shell calls under the pushed transform and no box, with the meshes coming from the expected range. The third should record one box and no pushed transform. A non-identity transformation makes a misplaced push visible.

@@ -3,7 +3,8 @@
  * cuts the mesh into detail levels, bounds the cut and publishes one immutable state record in a
  * volatile field. The draw, detail-level, bounding box and dynamic UCS methods each read that
  * field once and work only from that snapshot. A null state means nothing is drawn, no detail
- * levels are reported, the box is None and no plane is found.
+ * levels are reported, the box is None and no plane is found. A draw at a precision the cut has
+ * no meshes for uses the MinRange meshes, and the bounding box only when those are missing too.
  */
 using Eldeza.CadViewEntities;
 using Eldeza.CadViewEntities.DrawReplacement;
@@ -195,17 +196,31 @@
         subentityTraits.SetColor(graphicColor);
         subentityTraits.SetTransparency(graphicTransparency);
 
-        // If the requested precision has no meshes, the stored box is drawn instead, outside the
-        // pushed model transform because it is already transformed.
         if (state.DetailLevels.TryGetMeshes(precision, out var meshes))
         {
-            using var pushModelTransformationCookie = geometry.UsingModelTransform(state.Transformation);
-            geometry.Shell(meshes.HeadMesh.Vertices, meshes.HeadMesh.Faces);
-            geometry.Shell(meshes.TailMesh.Vertices, meshes.TailMesh.Faces);
-        }
+            DrawCutMeshes(geometry, state.Transformation, meshes.HeadMesh, meshes.TailMesh);
+        }
+        // Without meshes for the requested precision the coarsest level still shows the real shape
+        // of the cut, which tells the user more than a box.
+        else if (state.DetailLevels.TryGetMeshes(Eldeza.MeshDecimation.PrecisionRange.MinRange, out var minPrecisionMeshes))
+        {
+            DrawCutMeshes(geometry, state.Transformation, minPrecisionMeshes.HeadMesh, minPrecisionMeshes.TailMesh);
+        }
+        // The stored box is the last resort. It is drawn without a pushed model transform because
+        // it is already transformed.
         else
         {
             geometry.DrawBoundingBox(state.BoundingBox);
         }
     }
+
+    private static void DrawCutMeshes(IGiGeometry geometry, TransformationMatrixStruct transformation,
+        Eldeza.Mesh.Mesh headMesh, Eldeza.Mesh.Mesh tailMesh)
+    {
+        // The meshes are stored in their own frame, so the transformation is pushed only while
+        // both halves are drawn.
+        using var pushModelTransformationCookie = geometry.UsingModelTransform(transformation);
+        geometry.Shell(headMesh.Vertices, headMesh.Faces);
+        geometry.Shell(tailMesh.Vertices, tailMesh.Faces);
+    }
 }
